What the other-income editor shows for each income type is spelled out in several unrelated places: one long switch, plus separate numeric comparisons behind each visibility flag and the organization header. These have to agree, but nothing ties them together, so adding or adjusting a type means finding every comparison, and missing one leaves a panel hidden or an empty list on screen. Please make each income type's behaviour readable and changeable in one place. Users must see no difference: the same panels, headers, lists, sale default and notifications for every type, including no type and an unrecognised one.

The income type index drives most of what this editor shows, and the knowledge of what each index means is spread out. SelectShowContent has a case for each of 0 to 7 and a default. Then IsVisibleContent, IsVisibleContentOrganizationData, HeaderContentOrganizationData, IsShowViewIncomeSaleOrRent and IsShowViewIncomeSelectedControl each restate part of the same knowledge as a comparison against bare numbers.

The cause of the awkwardness is that the code is organised by output rather than by type. To learn what type 5 does, I read case 5 for its list and organization editor, then an equality chain to see that the panel is visible, then a pair of inequalities for the header, then a range with an exception to find that the list control appears. Nothing in the language checks that those answers fit together.

The comment on SelectShowContent already admits this: it says that the cases match IsVisibleContent and IsVisibleContentOrganizationData. That is an agreement kept by hand. If someone gave type 6 an organization panel by changing only its case, ContentOrganizationData would be set while IsVisibleContentOrganizationData still returned false, and the panel would probably never be seen.

I want one description per type, and every consumer reading from it. The facts are few: how the view of income is entered, where its list comes from, whether sale is the default, which detail editor is used, and which kind of organization is asked for. An array indexed by the type fits, because the known indexes run from 0 to 7 without gaps.

I considered a subclass or strategy object per type and rejected it. The differences are data, not algorithms, and such objects would need access to the child editors and to private setters such as HeaderContent. I also considered merely naming the numbers with constants, but that leaves the rules in as many places as before and only makes the comparisons longer.

The indexes outside the array need care, because the present properties do not treat them alike. For -1, IsShowViewIncomeSaleOrRent is true, since it tests for at most 1, while the default case clears the list. For 8, the default case also clears the list, yet IsShowViewIncomeSelectedControl is true because 8 is above 1 and is not 4. So I need two fallbacks, one for negative indexes and one for indexes past the end. Merging them would change which control appears.

Types 0 and 1 have another quirk. Their cases never touch sourceViewIncome, so after moving from type 3 to type 0 the old list is still there, though the control for it is not meant to be shown. Clearing it looks tidy, but if a hidden selector is still bound, replacing its items could push an empty selection back into the view index. I keep the current behaviour: the types that default to sale skip the list swap, and the description says so. The no-type state also shows the sale/rent pair but does clear the list, so the skip has to hang on the sale default and not on the pair being shown.

The view lists come from Globals.DataSetSprs and are read when a type is selected. A static array holding the lists themselves would read them once, when the class is first initialised, and would keep whatever was there at that moment, possibly before the reference data is loaded. Storing a delegate per type keeps the read at selection time, so SelectShowContent fetches the current list each time just as the switch does.

The detail editors and the organization editor belong to an instance, so a static description cannot hold them. I describe them with small enums and let two short methods turn the enum value into the matching child editor. Each detail editor's header sits beside its Content assignment. The None value does nothing in either method, which preserves today's behaviour of leaving the previous Content in place for types from 3 up, where IsVisibleContent is false.

Order matters because these assignments raise notifications. Case 2 swaps the list, then sets Content and HeaderContent, then restricts the legal forms and attaches the organization editor. Cases 0 and 1 set the content first and apply the sale default last. Running the steps as list, detail editor, organization, sale default gives both sequences unchanged, since no type uses all four.

Take index 5 as an example. Today the switch assigns ViewIncome5, calls AllElementOrgLegalForm and attaches the organization editor; the comparisons then give a visible organization panel, the header "Данные об организации", a visible list control and no sale/rent pair. With the new lines the entry at position 5 says list input, ViewIncome5 and any organization, and the same five answers follow from that single entry.

Index 0 with a stored view index of -1 shows the other path. Today the property editor and "Сведения об имуществе" are set and IsViewIncomeSaleOrRent becomes true. Under the new lines the entry at position 0 leaves the list alone, selects the property editor, has no organization, and then applies the sale default because the stored index is -1. With a stored view index of 1 the default is skipped in both versions, so a saved rent choice is kept.

The public property names, their types and the notification strings have to stay, since the bindings probably refer to them by name. The layout types can be private to the view model, because nothing outside needs them. The two opening comments that describe where the rules live should point to the new table, and the remark that -1 counts as sale/rent stays with the property, as it is still true and easy to forget.

A test should go through indexes -1 to 8 and pin the visibility flags, the organization header, and whether SourceViewIncome is null, replaced or left alone. The rows I care about most are -1, 4 and 8, where the input kinds diverge while the list is null in each, and a move from 3 to 0, which should leave the old list untouched. Recording the property names raised during each switch would also guard the order. Building the view model probably needs the reference data to be set up first.

@@ -2,9 +2,10 @@
  * Two view models over one OtherIncomeRowData record: an editor and a list-row visualizer. In the
  * editor, the income type index decides which detail editor (property, vehicle or securities) is
  * shown. It also decides which organization panel appears and whether a view-of-income list or a
- * sale/rent pair is offered. Changing it clears the view of income and reselects content through
- * SelectShowContent. Edits in the currency and vehicle editors raise OnChanged and revalidate the
- * row. The modified flag is the OR of the editor's own flag and four child editors.
+ * sale/rent pair is offered. These rules are kept per type in the incomeTypeLayouts table.
+ * Changing the index clears the view of income and reselects content through SelectShowContent.
+ * Edits in the currency and vehicle editors raise OnChanged and revalidate the row. The modified
+ * flag is the OR of the editor's own flag and four child editors.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,64 @@
         private string headerContent;
 
         private object contentOrganizationData;
+
+        /// <summary>
+        /// What the editor shows for each income type; the position in the array is the type index.
+        /// View lists are given as delegates, so the shared reference data is read when a type is
+        /// selected and not when this class is first used.
+        /// </summary>
+        private static readonly IncomeTypeLayout[] incomeTypeLayouts =
+        {
+            // 0
+            new IncomeTypeLayout
+            {
+                ViewInput = ViewIncomeInput.SaleOrRent,
+                DefaultsToSale = true,
+                Detail = IncomeDetailEditor.Property
+            },
+            // 1
+            new IncomeTypeLayout
+            {
+                ViewInput = ViewIncomeInput.SaleOrRent,
+                DefaultsToSale = true,
+                Detail = IncomeDetailEditor.Vehicle
+            },
+            // 2
+            new IncomeTypeLayout
+            {
+                ViewInput = ViewIncomeInput.List,
+                ViewSource = () => Globals.DataSetSprs.ViewIncome2,
+                Detail = IncomeDetailEditor.Securities,
+                Organization = IncomeOrganization.SecurityIssuer
+            },
+            // 3
+            new IncomeTypeLayout { ViewInput = ViewIncomeInput.List, ViewSource = () => Globals.DataSetSprs.ViewIncome3 },
+            // 4
+            new IncomeTypeLayout { ViewInput = ViewIncomeInput.None, Organization = IncomeOrganization.AnyOrganization },
+            // 5
+            new IncomeTypeLayout
+            {
+                ViewInput = ViewIncomeInput.List,
+                ViewSource = () => Globals.DataSetSprs.ViewIncome5,
+                Organization = IncomeOrganization.AnyOrganization
+            },
+            // 6
+            new IncomeTypeLayout { ViewInput = ViewIncomeInput.List, ViewSource = () => Globals.DataSetSprs.ViewIncome6 },
+            // 7
+            new IncomeTypeLayout { ViewInput = ViewIncomeInput.List, ViewSource = () => Globals.DataSetSprs.ViewIncome7 }
+        };
+
+        /// <summary>
+        /// Negative index, no type selected: the sale/rent pair is shown without a default.
+        /// </summary>
+        private static readonly IncomeTypeLayout noTypeLayout =
+            new IncomeTypeLayout { ViewInput = ViewIncomeInput.SaleOrRent };
+
+        /// <summary>
+        /// Index past the end of the table: the list control is shown with no list.
+        /// </summary>
+        private static readonly IncomeTypeLayout unknownTypeLayout =
+            new IncomeTypeLayout { ViewInput = ViewIncomeInput.List };
 
         public OtherIncomeRowDataViewModel(OtherIncomeRowData otherIncomeRowData, object parameter)
             : base(otherIncomeRowData, parameter)
@@ -167,94 +226,86 @@
             }
         }
 
-        /// <summary>
-        /// Cases 0 to 2 swap the detail editor and its header, and cases 2, 4 and 5 attach the
-        /// organization panel, matching IsVisibleContent and IsVisibleContentOrganizationData.
-        /// Other cases leave Content as it was, which stays hidden because IsVisibleContent is
-        /// false from 3 up.
+        private IncomeTypeLayout CurrentLayout
+        {
+            get { return GetIncomeTypeLayout(Item.TypeIncomeIndex); }
+        }
+
+        private static IncomeTypeLayout GetIncomeTypeLayout(int typeIndex)
+        {
+            if (typeIndex < 0)
+            {
+                return noTypeLayout;
+            }
+            return typeIndex < incomeTypeLayouts.Length ? incomeTypeLayouts[typeIndex] : unknownTypeLayout;
+        }
+
+        /// <summary>
+        /// Applies the layout of the given type: view list, detail editor, organization panel and
+        /// sale default, in that order.
         /// </summary>
         private void SelectShowContent(int value)
         {
-            switch (value)
-            {
-
-                case 0:
-                    {
-                        Content = propertyInformationDataViewModel;
-                        HeaderContent = "Сведения об имуществе";
-                        // Defaults to sale only when no view of income is stored, so a saved rent
-                        // choice survives reopening.
-                        if (Item.ViewIncomeIndex == -1)
-                        {
-                            IsViewIncomeSaleOrRent = true;
-                        }
-                    }
+            IncomeTypeLayout layout = GetIncomeTypeLayout(value);
+
+            // Types that default to sale leave the previous list in place; its control is hidden
+            // for them.
+            if (!layout.DefaultsToSale)
+            {
+                sourceViewIncome = layout.ViewSource == null ? null : layout.ViewSource();
+                NotifyPropertyChanged("SourceViewIncome");
+            }
+
+            ShowDetailEditor(layout.Detail);
+            ShowOrganization(layout.Organization);
+
+            // Defaults to sale only when no view of income is stored, so a saved rent choice
+            // survives reopening.
+            if (layout.DefaultsToSale && Item.ViewIncomeIndex == -1)
+            {
+                IsViewIncomeSaleOrRent = true;
+            }
+        }
+
+        /// <summary>
+        /// None leaves Content as it was, which stays hidden because IsVisibleContent is false.
+        /// </summary>
+        private void ShowDetailEditor(IncomeDetailEditor detail)
+        {
+            switch (detail)
+            {
+                case IncomeDetailEditor.Property:
+                    Content = propertyInformationDataViewModel;
+                    HeaderContent = "Сведения об имуществе";
                     break;
-                case 1:
-                    {
-                        Content = informationVehicleDataViewModel;
-                        HeaderContent = "Сведения о транспортном средстве";
-                        if (Item.ViewIncomeIndex == -1)
-                        {
-                            IsViewIncomeSaleOrRent = true;
-                        }
-                    }
+                case IncomeDetailEditor.Vehicle:
+                    Content = informationVehicleDataViewModel;
+                    HeaderContent = "Сведения о транспортном средстве";
                     break;
-                case 2:
-                    {
-                        sourceViewIncome = Globals.DataSetSprs.ViewIncome2;
-                        NotifyPropertyChanged("SourceViewIncome");
-                        Content = informationSecuritiesDataViewModel;
-                        HeaderContent = "Сведения о ценных бумагах";
-                        // Case 2 calls ExcludeElementOrgLegalForm and cases 4 and 5 call
-                        // AllElementOrgLegalForm on the same organization editor, so each of these
-                        // types sets that editor's form list on entry.
-                        organizationDataViewModel.ExcludeElementOrgLegalForm();
-                        ContentOrganizationData = organizationDataViewModel;
-                    }
+                case IncomeDetailEditor.Securities:
+                    Content = informationSecuritiesDataViewModel;
+                    HeaderContent = "Сведения о ценных бумагах";
                     break;
-                case 3:
-                    {
-                        sourceViewIncome = Globals.DataSetSprs.ViewIncome3;
-                        NotifyPropertyChanged("SourceViewIncome");
-                    }
-                    break;
-                case 4:
-                    {
-                        // Type 4 has no view list; IsShowViewIncomeSelectedControl is false for
-                        // it.
-                        sourceViewIncome = null;
-                        NotifyPropertyChanged("SourceViewIncome");
-                        organizationDataViewModel.AllElementOrgLegalForm();
-                        ContentOrganizationData = organizationDataViewModel;
-                    }
-                    break;
-                case 5:
-                    {
-                        sourceViewIncome = Globals.DataSetSprs.ViewIncome5;
-                        NotifyPropertyChanged("SourceViewIncome");
-                        organizationDataViewModel.AllElementOrgLegalForm();
-                        ContentOrganizationData = organizationDataViewModel;
-                    }
-                    break;
-                case 6:
-                    {
-                        sourceViewIncome = Globals.DataSetSprs.ViewIncome6;
-                        NotifyPropertyChanged("SourceViewIncome");
-                    }
-                    break;
-                case 7:
-                    {
-                        sourceViewIncome = Globals.DataSetSprs.ViewIncome7;
-                        NotifyPropertyChanged("SourceViewIncome");
-                    }
-                    break;
-                default:
-                    // Any other index, including -1 for no type, clears the view list.
-                    sourceViewIncome = null;
-                    NotifyPropertyChanged("SourceViewIncome");
-                    break;
-            }
+            }
+        }
+
+        private void ShowOrganization(IncomeOrganization organization)
+        {
+            if (organization == IncomeOrganization.None)
+            {
+                return;
+            }
+
+            // One organization editor serves both kinds, so its form list is set on every entry.
+            if (organization == IncomeOrganization.SecurityIssuer)
+            {
+                organizationDataViewModel.ExcludeElementOrgLegalForm();
+            }
+            else
+            {
+                organizationDataViewModel.AllElementOrgLegalForm();
+            }
+            ContentOrganizationData = organizationDataViewModel;
         }
 
         private void ResetViewIncome()
@@ -307,7 +358,7 @@
 
         public bool IsVisibleContent
         {
-            get { return Item.TypeIncomeIndex > -1 && Item.TypeIncomeIndex < 3; }
+            get { return CurrentLayout.Detail != IncomeDetailEditor.None; }
         }
 
         public object ContentOrganizationData
@@ -335,7 +386,7 @@
 
         public bool IsVisibleContentOrganizationData
         {
-            get { return Item.TypeIncomeIndex == 2 || Item.TypeIncomeIndex == 4 || Item.TypeIncomeIndex == 5; }
+            get { return CurrentLayout.Organization != IncomeOrganization.None; }
         }
 
         public string HeaderContentOrganizationData
@@ -344,7 +395,7 @@
             {
                 // Only types 2, 4 and 5 show this panel, so in use the first text appears for type
                 // 2 and the second for types 4 and 5.
-                if (Item.TypeIncomeIndex != 5 && Item.TypeIncomeIndex != 4)
+                if (CurrentLayout.Organization != IncomeOrganization.AnyOrganization)
                 {
                     return "Лицо, выпустившее ценную бумагу";
                 }
@@ -498,13 +549,13 @@
         public bool IsShowViewIncomeSaleOrRent
         {
             // Includes -1, so the sale/rent pair is shown while no type is selected.
-            get { return Item.TypeIncomeIndex <= 1; }
+            get { return CurrentLayout.ViewInput == ViewIncomeInput.SaleOrRent; }
         }
 
         public bool IsShowViewIncomeSelectedControl
         {
             // True for types 2, 3, 5 and above; types 0, 1 and 4 have no list.
-            get { return Item.TypeIncomeIndex > 1 && Item.TypeIncomeIndex != 4; }
+            get { return CurrentLayout.ViewInput == ViewIncomeInput.List; }
         }
 
         public string AdditionalInfo
@@ -526,6 +577,48 @@
         public string HeaderAdditionalInfo
         {
             get { return "Дополнительные сведения"; }
+        }
+
+        /// <summary>
+        /// How the view of income is entered.
+        /// </summary>
+        private enum ViewIncomeInput
+        {
+            None,
+            SaleOrRent,
+            List
+        }
+
+        private enum IncomeDetailEditor
+        {
+            None,
+            Property,
+            Vehicle,
+            Securities
+        }
+
+        private enum IncomeOrganization
+        {
+            None,
+            SecurityIssuer,
+            AnyOrganization
+        }
+
+        /// <summary>
+        /// Everything that depends on the income type. Members left out of an entry mean no list,
+        /// no sale default, no detail editor and no organization panel.
+        /// </summary>
+        private sealed class IncomeTypeLayout
+        {
+            public ViewIncomeInput ViewInput { get; set; }
+            public Func<IEnumerable<Item2Prop>> ViewSource { get; set; }
+
+            /// <summary>
+            /// Sale is chosen when no view of income is stored, and the view list is not touched.
+            /// </summary>
+            public bool DefaultsToSale { get; set; }
+            public IncomeDetailEditor Detail { get; set; }
+            public IncomeOrganization Organization { get; set; }
         }
     }
 
